In the Crow's Nest start test, several app buttons are clicked in a row, and only then is a single combined check made that no screen opened. If it fails, the output does not say which button opened which screen. Each failure should name the clicked app and the screen it opened.

The test clicks two groups of buttons. The first group is Quizzer, Word Judge and Dictionary, which need an active database. The second is Tilebag Editor, Board Editor, Lost Slot Lots and Chesswords, which are under construction. After each group the test makes one Assert.False over an OR of several Shows calls. When that assert fails, xUnit reports only that the value was True. There are three or four clicks and as many screen names behind it, so the report gives no clue which button misbehaved or which screen appeared. One check elsewhere in the file already attaches a message, in the folder loop of the first test, so this part stands out.

I want to check the screens right after each click, inside the existing loops. Each check gets a message naming the app label and the screen. Splitting the OR into one assert per screen is what lets the message name the screen. Checking after every click, rather than once at the end, is what lets it name the app. I keep each group's screen names in a local array next to its loop and iterate over it, so the two groups stay symmetrical.

This only tightens the test. On the last iteration of each loop, the per-click checks cover everything the old combined assert did, so the combined assert can go without losing anything. The intermediate states are also checked now, and that should hold, because nothing is meant to open at any point. The Assert.True on CrowsNest after the second loop stays as it is. I do not add nest checks after the database-needing clicks, because the original test never asserted that state there. The chess clock and scoresheet part below is left alone.

For example, suppose clicking Word Judge wrongly opens WordJudge. Today the failure reads as a bare Assert.False failure, expected False and actual True. With the new checks it fails right after that click with the message "Word Judge opened WordJudge". If Board Editor opens BoardEditor, the message is "Board Editor opened BoardEditor".

@@ -60,17 +60,26 @@
         Assert.Equal(games, s.Driver.FindAll("GamesScroll/Content/AppButton(Clone)").ConvertAll(b => b.GetComponentInChildren<TMPro.TMP_Text>().text));
 
         // No database is active: these stay shut.
+        // Each click is checked at once, so a failure names the app and the screen it opened.
+        string[] wordScreens = { "QuizSettings", "WordJudge", "Dictionary" };
         foreach (string needsWords in new string[] { "Quizzer", "Word Judge", "Dictionary" })
         {
             s.Driver.Click(s.Labelled("AppButton(Clone)", needsWords));
+            foreach (string screen in wordScreens)
+            {
+                Assert.False(s.Shows(screen), needsWords + " opened " + screen);
+            }
         }
-        Assert.False(s.Shows("QuizSettings") || s.Shows("WordJudge") || s.Shows("Dictionary"));
         // Under construction: nothing opens.
+        string[] unfinishedScreens = { "TilebagEditor", "BoardEditor", "LostSlotLots", "Chesswords" };
         foreach (string marked in new string[] { "Tilebag Editor", "Board Editor", "Lost Slot Lots", "Chesswords" })
         {
             s.Driver.Click(s.Labelled("AppButton(Clone)", marked));
+            foreach (string screen in unfinishedScreens)
+            {
+                Assert.False(s.Shows(screen), marked + " opened " + screen);
+            }
         }
-        Assert.False(s.Shows("TilebagEditor") || s.Shows("BoardEditor") || s.Shows("LostSlotLots") || s.Shows("Chesswords"));
         Assert.True(s.Shows("CrowsNest"));
 
         // The chess clock opens over the nest, while the scoresheet replaces it.
